When the web screen is pointed at a file the WebView cannot display, such as a PDF or spreadsheet, or the page starts a download, nothing happens: no file, no message. The user should be able to get that file through another app on the device, normally the browser, and be told when that is not possible. The web screen should stay open either way.

The activity configures its WebView with JavaScript and DOM storage and then requests the address it reads from the `Url` extra. Nothing in that setup deals with downloads. An Android WebView does not save files by itself: when a response turns out to be something it cannot render, it reports a download to whoever is listening, and with no listener the request simply ends. If the address is a PDF, the user is left with a titled, empty screen and no explanation.

The WebView exposes this moment as its `Download` event, so I subscribe to it next to the other settings. It goes before the address is requested, because that address may itself be the file. In the handler I pass the file's address to the system with a view intent. The alternative is to fetch it here through the platform's download service, but that brings in choices about destination folder, notifications and possibly storage permissions, which is a lot for a screen whose job is to show a page. The browser already does all of that.

Take `https://example.com/fatura.pdf`, served as a PDF. Today the load ends in an unheard download and nothing appears. With the handler, `URLUtil.IsNetworkUrl` accepts the address, `StartActivity` launches the view intent, and the browser or another suitable app takes over. Now take a page script that produces `blob:https://example.com/1234`. Today that is equally silent. Another app has no way to read a blob that lives inside this WebView, so `IsNetworkUrl` rejects it, no intent is sent, and the user sees a short message that the file could not be downloaded. A `data:` address follows the same path.

A device may also have no app that accepts the address. `StartActivity` then throws `ActivityNotFoundException`, which I catch and turn into the same message, so a download never closes the app with an error. One limit remains: the other app does not receive the WebView's cookies, so a file behind a login held only in this page will probably ask the user to sign in again. I accept that, since the address still opens somewhere that can respond to it. The handler does not finish the activity, so a page that offers several files stays usable after the first. The intent type and the exception both come from `Android.Content`, which needs its own import, and the description at the top of the class should mention downloads.

A test should pin down three cases: an `https` download sends one view intent carrying the same address, a `blob:` download sends none and shows the message, and a device with no matching app shows the message without an exception escaping. It should also confirm that the activity is not finishing after any of them. Ordinary pages never raise the event, so opening one should behave as it does today.

@@ -2,9 +2,11 @@
  * Activity that shows the page named by the "Url" intent extra in a WebView titled from the
  * "Titulo" extra, with JavaScript and DOM storage on. It reports Ok as its result as soon as it is
  * created. A connectivity check toggles between the WebView and a no-internet fragment at creation
- * and on the refresh menu item. The Home button closes the activity.
+ * and on the refresh menu item. Downloads started by the page are handed to another app, usually
+ * the browser. The Home button closes the activity.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
@@ -51,6 +53,9 @@
             _webview = FindViewById<WebView>(Resource.Id.webview);
             _webview.Settings.JavaScriptEnabled = true;
             _webview.Settings.DomStorageEnabled = true;
+            // A WebView drops downloads that nobody handles. Subscribed before the load because the
+            // URL itself may point to a file.
+            _webview.Download += AoSolicitarDownload;
 
             var url = Intent.GetStringExtra(ParametroUrl);
             // The URL is loaded before connectivity is checked, so the load is requested even
@@ -98,6 +103,38 @@
         }
 
         /// <summary>
+        /// Hands the file to another app and warns the user when that is not possible. The activity
+        /// stays open in both cases.
+        /// </summary>
+        private void AoSolicitarDownload(object sender, DownloadEventArgs e)
+        {
+            if (!AbrirEmOutroAplicativo(e.Url))
+            {
+                Toast.MakeText(this, "Não foi possível baixar o arquivo.", ToastLength.Long).Show();
+            }
+        }
+
+        private bool AbrirEmOutroAplicativo(string url)
+        {
+            // Only http and https addresses can be fetched by another app; blob: and data: cannot.
+            if (!URLUtil.IsNetworkUrl(url))
+            {
+                return false;
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true and shows the WebView when connected; returns false and shows the
         /// no-internet fragment when not.
         /// </summary>
